Setting a panel's rotation directly while an animated turn is running does not stick: the animation carries on to its old target, so the panel disagrees with its reported rotation type. A direct set should win at once, leaving the panel at normal scale, no longer rotating and ready to animate again.

SetRotation records the new type and sets the angle at once, but it pays no attention to an animated turn already in flight. The DOLocalRotate tween runs for 0.3 seconds and writes the local rotation on every update from its own start and end values, so it overwrites whatever SetRotation has just placed. CurrentRotationType then names one position while the panel comes to rest in another. PanelController uses both the direct and the animated call on the same rotator and exposes CurrentRotationType as its own CurrentRotation, so the mismatch reaches anyone who reads that.

Take a panel turning from 0 to a type whose value is 90, with SetRotation(PanelRotationType.None) arriving 0.15 seconds in. Today the angle drops to 0, the next tween update puts it back near 45, and it finishes at 90 with CurrentRotationType equal to None. IsRotating also stays true until the tween completes. With the change, the turn is stopped first, the angle stays at 0, the scale is 1 and IsRotating is false straight away. If nothing is animating, SetRotation does just what it does now.

I keep references to the rotation tween and the current scale tween this component starts and kill those. Calling DOKill on the transform would be shorter, but it would also stop any tween another component runs on the same transform. Ignoring SetRotation during a turn would be wrong too, because the caller asks for a definite position. The scale needs two assignments to one field, since the return to 1 is a second tween started when the dip completes; killing the dip early means that return never starts. That is why the scale has to be put back by hand, and 1 is the value the animation itself returns to.

Kill without completing does not run OnComplete, so IsRotating must be cleared explicitly, otherwise it would remain true for good. The comment saying when the flag is cleared has to mention this second route. A test should interrupt a turn in each half of the scale animation, wait beyond 0.3 seconds, and check angle, scale, CurrentRotationType and IsRotating, then start a new animated turn immediately after a direct set and check that it reaches its target.

@@ -23,8 +23,21 @@
             set { transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, value); }
         }
 
+        private Tween rotationTween;
+        private Tween scaleTween;
+
         public void SetRotation(PanelRotationType rotationType)
         {
+            if (IsRotating)
+            {
+                // A running animation would overwrite the angle set here, so it is stopped first.
+                // Killed tweens do not call OnComplete, so the scale and the flag are reset by hand.
+                rotationTween.Kill();
+                scaleTween.Kill();
+                transform.localScale = Vector3.one;
+                IsRotating = false;
+            }
+
             CurrentRotationType = rotationType;
             float angle = rotationType == PanelRotationType.None ? 0.0f : (int)rotationType;
             // Sets the angle at once and resets the x and y angles to zero.
@@ -58,17 +71,18 @@
                 float tweenTime = 0.3f;
 
                 // Rotates to the target over 0.3 seconds with easing. RotateMode.Fast takes the
-                // shorter way round. IsRotating is cleared when the rotation finishes.
-                transform.DOLocalRotate(angles, tweenTime, RotateMode.Fast).SetEase(Ease.InOutQuad).OnComplete(() =>
+                // shorter way round. IsRotating is cleared when the rotation finishes or when
+                // SetRotation interrupts it.
+                rotationTween = transform.DOLocalRotate(angles, tweenTime, RotateMode.Fast).SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
                     IsRotating = false;
                 });
 
                 // Alongside the rotation, the scale dips to 0.65 over the first half of the time
                 // and returns to 1 over the second half.
-                transform.DOScale(0.65f, tweenTime * 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+                scaleTween = transform.DOScale(0.65f, tweenTime * 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
                 {
-                    transform.DOScale(1.0f, tweenTime * 0.5f).SetEase(Ease.InQuad);
+                    scaleTween = transform.DOScale(1.0f, tweenTime * 0.5f).SetEase(Ease.InQuad);
                 });
             }
         }
